When a dealer confirms their agency region, the identity type is sent first and the region second. If the type is accepted but the region is refused, the dealer corrects the text and confirms again, and the type they already registered is sent a second time. The corrected region then depends on that repeated step succeeding again. Confirming again should carry on from the step that failed and send only the region. Opening the panel afresh, or with another identity, must still send the type first. Error tips and the successful finish stay as they are.

The sure button runs a chain of two requests. It calls personIdentityType with the chosen identity, and only inside that call's success branch does it call personIdentityAddress with the text of addressInput. If the second call fails, the dealer sees TempData.ErrorMessage as a tip and the panel stays open, which is the right moment to correct the region and try again.

The trouble is that nothing records how far the first attempt got. The next tap starts from the top and sends the type again, although it has already been accepted. That costs an extra request, and it also puts a finished step in the way of the unfinished one: if the repeated type call fails for any reason, the else branch shows data.ErrorMessage and the corrected region never leaves the device. Whether the server refuses a type that is already set still has to be checked, but a dropped connection on the repeated call is enough to cause this.

Take a dealer whose first region text is refused and whose second, "Guangdong-Shenzhen", is acceptable. Under the present lines the two taps produce type, region, type, region, and the last one goes out only if the third succeeds. Under the new lines they produce type, region, region. If instead the type itself is refused on the first tap, nothing is remembered, and the second tap sends the type again before any region, exactly as happens now.

I want to remember the accepted identity itself and not a plain yes or no. The replies arrive later, and the panel can be closed and opened with a different identity while a type request is still out. A boolean set by that late reply would claim that the new identity had been accepted when it was the old one. So the handler copies identity into a local before sending, and the callback stores that copy in acceptedIdentity. A later tap skips the type only when acceptedIdentity equals the current identity. The field is nullable, so the state where nothing has been accepted needs no reserved value of CustomerIdentity, and comparing null with any identity is simply false.

Open clears the field. The identity selection panel opens this one with the chosen type, so every fresh visit is a new choice, and the account may probably have changed in between. Sending the type again there is the safe answer even when the identity happens to be the same. The shortcut therefore lives only as long as one visit to the panel, which is exactly where the retry happens.

The region request is now needed from two places: the type callback and the direct retry. I move it into a private method, SubmitAddress, so that both share one success path and one failure path. Its body is the same as today: on success it opens PersonHomePanel, closes UltimateIdentityPanel and then closes this panel, and on failure it shows TempData.ErrorMessage for 1.5 seconds. It reads addressInput.text at the time of the call, as the nested version does. The alternative of sending the region first would also avoid the repeat, but it would change the order the server receives, so I leave that order alone.

The stop of running coroutines before submission stays ahead of the new branch, so a retry gets the same protection as a first attempt. Two quick taps before the type reply arrives still send the type twice, because nothing has been accepted yet; that is today's behaviour and a separate matter. The comment at the top of the file describes the submit sequence, so it has to mention the retry.

A test should replace the two controller calls and count them. Type accepted, region refused, then a second tap should give one type call and two region calls, the second with the corrected text. A refused type followed by another tap should give two type calls and no region call until one is accepted. Reopening after a refused region, with the same identity and with a different one, should send the type again. Finally, a type reply that arrives after the panel has been reopened with another identity must not let the next tap skip the type for that new identity.

@@ -1,7 +1,8 @@
 /*
  * Collects a dealer's main agency region and submits it after the identity type chosen in
  * UltimateIdentityPanel. The sure button sends the type first and sends the entered address only
- * if that succeeds; full success opens the home panel and closes both identity panels. A location
+ * if that succeeds; when only the address fails, the next press sends the address alone. Full
+ * success opens the home panel and closes both identity panels. A location
  * lookup can fill the input: GetURL finds a local IPv4 address, IsPrivateAddress decides whether
  * to include it in the request, and FetchIpAddress writes "region-city" into the input.
  */
@@ -31,6 +32,11 @@
     private CustomerIdentity identity;
 
     /// <summary>
+    /// The identity whose type request succeeded since the panel was opened, or null when none has.
+    /// </summary>
+    private CustomerIdentity? acceptedIdentity;
+
+    /// <summary>
     /// Resolves to the placeholder's Text component, or null when addressInput is unassigned;
     /// HoldTxtInfo writes only when that component is found.
     /// </summary>
@@ -62,25 +68,21 @@
             // Stops any running location coroutine, so a late lookup cannot overwrite the text
             // being submitted.
             StopAllCoroutines();
-            // The address request is sent only from the type call's success callback, so a failed
-            // type call leaves the address unsent.
-            PCController.pcController.personIdentityType((int)identity, (n, data) =>
+            // The type was accepted on an earlier press and only the address failed.
+            if (acceptedIdentity == identity)
+            {
+                SubmitAddress();
+                return;
+            }
+            // The address is sent only once the type is accepted, so a failed type call leaves it
+            // unsent. The copy keeps a late reply tied to the identity it was sent for.
+            CustomerIdentity sentIdentity = identity;
+            PCController.pcController.personIdentityType((int)sentIdentity, (n, data) =>
             {
                 if (n&&data.IsOperationSuccess)
                 {
-                    PCController.pcController.personIdentityAddress(addressInput.text, (state, TempData) =>
-                    {
-                        if (state&&TempData.IsOperationSuccess)
-                        {
-                            UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
-                            UIManger.Instance.OpenPanel<UltimateIdentityPanel>().Close();
-                            Close();
-                        }
-                        else
-                        {
-                            ZFTools.AlertTips(TempData.ErrorMessage, 1.5f);
-                        }
-                    });
+                    acceptedIdentity = sentIdentity;
+                    SubmitAddress();
                 }
                 else
                 {
@@ -115,6 +117,8 @@
         base.Open();
         
         identity = tity;
+        // Each visit is a new choice, so the type has to be sent again.
+        acceptedIdentity = null;
         
         
         GetIpAddress();
@@ -156,6 +160,26 @@
         {
             callback?.Invoke(null);
         }
+    }
+
+    /// <summary>
+    /// Sends the entered address; the identity type must have been accepted before.
+    /// </summary>
+    private void SubmitAddress()
+    {
+        PCController.pcController.personIdentityAddress(addressInput.text, (state, TempData) =>
+        {
+            if (state&&TempData.IsOperationSuccess)
+            {
+                UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
+                UIManger.Instance.OpenPanel<UltimateIdentityPanel>().Close();
+                Close();
+            }
+            else
+            {
+                ZFTools.AlertTips(TempData.ErrorMessage, 1.5f);
+            }
+        });
     }
 
     public void GetIpAddress()
